Seeding the small school that most tests start from is slower than it needs to be. Each of the dozens of rows that Datos and Padres insert opens its own connection to the new database file and is stored by itself, so every test that needs data pays that cost again before it checks anything. Preparing the data should cost roughly one visit to the database for each of the two methods. The rows, their order and their values must stay as they are, and direct SQL from the tests must keep working unchanged.

The cost sits in Valor. Every call builds a SqliteConnection on the test's file, opens it, runs one command and disposes the connection. For a test that asks one question of the database this is reasonable. For seeding it is the wrong shape, because the Sql calls in Datos and Padres pass through Valor one row at a time.

The number of statements follows from the loops. Datos runs one insert for the study, eight for the four grades, one each for the branch and the speciality, six for the three subjects, one each for the teacher and the group, two for the evaluations and four for the two pupils. The last loop adds nine for each of two subjects: the group's subject, its two evaluations, and for each pupil one enrolment row and two grade rows. That makes 43 statements, and so 43 connections.

Opening is only half of it. No transaction is started anywhere in Valor, so SQLite treats each insert as a transaction of its own. Every one creates and clears its journal, and with SQLite's usual settings waits for the disk. The connection string sets only the data source and BinaryGUID, so nothing there relaxes that. I expect these 43 small commits to weigh more than the parsing or the inserting, though I have not measured it.

Seeding is the hot path of the suite because it is repeated, not because one pass is long. Each test has a database of its own, so nothing seeded for one serves the next. I know that the pupil and listing tests call Datos, and that the listing tests call Padres too, which adds two inserts for each of four relatives, eight more connections and eight more commits.

What I want is one connection and one transaction around the whole of each seeding method. I add a private EnLote that opens the connection, begins a transaction, records it in a field called lote, runs the given action, commits, and clears the field. Valor looks at that field first. With a batch open it runs the command on the batch's connection; otherwise it opens and disposes one of its own as it does today.

The alternative closest to hand is to pass a connection or a command to every insert. That means a second way of writing SQL beside Sql, and every seeding line has to choose it. Letting Valor find the open batch keeps the seeding statements word for word as they are, merely one level deeper, which makes it easy to confirm that no value has moved.

I also consider keeping one long-lived connection for the whole test. That would speed up single queries as well, but the program under test opens the same file, and an idle connection held by the test could get in the way of its locks or of deleting the folder afterwards. A batch that is closed before the seeding method returns has neither problem. Nor do I copy a ready-made database file from test to test: that would skip Program.CrearBaseDatos, which is probably worth exercising each time.

Reusing one prepared command for repeated statements is tempting, since the same text recurs in the loops. I leave it out. A parameter object may keep the type inferred from its first value, and sharing it would add a rule that the seeding code has to respect. Once there is a single commit, parsing a few dozen short statements is a small matter. Each statement therefore still gets a fresh command and fresh parameters, with a Guid turned into its string form exactly as now.

Program.CrearBaseDatos must stay outside the batch. It makes the database, probably through connections of its own, and a transaction begun before it could block it or find no tables. So Datos calls it first and opens the batch only for the inserts. The transaction then takes the write lock on a file that the separate inserts can already write to today, so I expect no new contention. EnLote never nests, because it is private and neither seeding action calls it.

The failure path deserves care. If an insert throws today, the rows before it remain in the file. With the batch, the exception leaves the action before Commit, the finally clears lote, and disposing the transaction rolls everything back. The same exception reaches the test, which fails either way, and no half-seeded school is left. Clearing the field in a finally matters too: otherwise a later Valor would reach for a transaction that has already ended.

Two examples show the difference. Calling Datos now means 43 openings and 43 commits after the database is made; with the batch it is one opening and one commit for the same 43 statements in the same order. Calling Padres goes from eight of each to one of each, still with "Padre 0", "Madre 0", "Padre 1" and "Madre 1" in that sequence. A test that then asks Valor for SELECT count(*) FROM Familiares gets 4L both ways, over its own short connection.

Because several commands now share a connection, I dispose each command when it has run. Today an undisposed command matters little, since its connection goes at once. Inside a batch, some 43 of them would hang on the open connection until it closes, and unfinished statements are a poor thing to carry into a commit or a close. ExecuteScalar has already produced its value before the command is disposed, so the result does not change.

Callers need no adjustment. Sql and Valor keep their signatures, and a call from a test finds lote null, so a direct DELETE or a count behaves as before. The test classes do not run in parallel, and lote is an instance field in any case, so one test's batch cannot be seen by another. By the time Datos or Padres returns, the commit is done and the connection closed, so the program started afterwards reads complete data.

The existing tests are the right guard, since they read the seeded rows through the program and through Valor, and none of them needs loosening. What is worth watching is that a query made straight after seeding sees every row, which shows that the commit happened, and that writing immediately afterwards succeeds, which shows that the lock is gone. I would not pin down a duration, because that depends on the disk and would fail for reasons unrelated to the code.

@@ -19,6 +19,9 @@
 
         private readonly Timer reloj = new Timer { Interval = 20000 };
 
+        /// <summary>The transaction of the batch EnLote is running, or null outside one.</summary>
+        private SqliteTransaction lote;
+
         protected Base()
         {
             // A dialog a test leaves open closes after a while, so the test fails instead of
@@ -44,13 +47,29 @@
             Valor(sql, valores);
         }
 
-        /// <summary>Runs SQL on the test's database and gives the first column of the first row, or null.</summary>
+        /// <summary>
+        /// Runs SQL on the test's database and gives the first column of the first row, or null.
+        /// Inside a batch it uses the batch's connection; otherwise it opens one for itself.
+        /// </summary>
         protected object Valor(string sql, params object[] valores)
         {
-            using (SqliteConnection c = new SqliteConnection("Data Source=" + Archivo + ";BinaryGUID=False"))
-            {
-                c.Open();
-                SqliteCommand cmd = new SqliteCommand(sql, c);
+            if (lote != null)
+                return Ejecutar(lote.Connection, sql, valores);
+            using (SqliteConnection c = Abrir())
+                return Ejecutar(c, sql, valores);
+        }
+
+        private SqliteConnection Abrir()
+        {
+            SqliteConnection c = new SqliteConnection("Data Source=" + Archivo + ";BinaryGUID=False");
+            c.Open();
+            return c;
+        }
+
+        private object Ejecutar(SqliteConnection c, string sql, object[] valores)
+        {
+            using (SqliteCommand cmd = new SqliteCommand(sql, c, lote))
+            {
                 foreach (object v in valores)
                     cmd.Parameters.Add(new SqliteParameter { Value = v is Guid ? v.ToString() : v });
                 return cmd.ExecuteScalar();
@@ -94,6 +113,26 @@
         protected readonly Guid[] alumno = { Guid.NewGuid(), Guid.NewGuid() };
 
         /// <summary>
+        /// Runs accion with all its SQL on one connection and in one transaction: a connection and
+        /// a commit for each row is what makes filling the database slow. If accion fails, nothing
+        /// is stored.
+        /// </summary>
+        private void EnLote(Action accion)
+        {
+            using (SqliteConnection c = Abrir())
+            using (SqliteTransaction t = c.BeginTransaction())
+            {
+                lote = t;
+                try
+                {
+                    accion();
+                    t.Commit();
+                }
+                finally { lote = null; }
+            }
+        }
+
+        /// <summary>
         /// A small school: year 2012, group 1A of study ESO with two evaluations, subjects MAT and
         /// LEN (teacher profesor; ESO also has ING), two pupils enrolled (Ana 1, Luis 2) with grade "-" everywhere,
         /// the grade scale -, 5, 10, SB.
@@ -101,55 +140,61 @@
         protected void Datos()
         {
             Program.CrearBaseDatos();
-            Sql("INSERT INTO Estudios (Estudio, Etapa, Orden, Descripcion, UsaRamaEspecialidadEnGrupo, CursoFijo, MaxNroCursos) VALUES ('ESO', 'SEC', 1, 'Secundaria', 0, 0, 4)");
-            foreach (string n in new[] { "-", "5", "10", "SB" })
-            {
-                Sql("INSERT INTO EstudiosNotas VALUES ('ESO', ?)", n);
-                Sql("INSERT INTO Notas (Nota, Descripcion, Valor, Suspende) VALUES (?, ?, 0, 0)", n, "Nota " + n);
-            }
-            Sql("INSERT INTO Ramas (Estudio, Rama, Descripcion) VALUES ('ESO', 'ESO', 'Secundaria')");
-            Sql("INSERT INTO Especialidades (Estudio, Rama, Especialidad, Descripcion) VALUES ('ESO', 'ESO', 'ESO', 'Secundaria')");
-            foreach (string[] m in new[] { new[] { "MAT", "Matemáticas" }, new[] { "LEN", "Lengua" }, new[] { "ING", "Inglés" } })
-            {
-                Sql("INSERT INTO Materias (Materia, Descripcion) VALUES (?, ?)", m[0], m[1]);
-                Sql("INSERT INTO EstudiosMaterias VALUES ('ESO', 'ESO', 'ESO', ?)", m[0]);
-            }
-            Sql("INSERT INTO Empleados (Guid, ApellidosNombre, EsProfesor) VALUES (?, 'Pérez, Pedro', 1)", profesor);
-            Sql("INSERT INTO Grupos (Guid, CursoEscolar, Estudio, Rama, Especialidad, Curso, Grupo, Descripcion) VALUES (?, 2012, 'ESO', 'ESO', 'ESO', 1, '1A', 'Primero A')", grupo);
-            for (int ev = 1; ev <= 2; ev++)
-                Sql("INSERT INTO GruposEvaluaciones (Guid, GuidGrupo, Evaluacion, TipoEvaluacion, Abierta) VALUES (?, ?, ?, 1, 1)", Guid.NewGuid(), grupo, ev);
-            string[] nombres = { "Ana", "Luis" };
-            for (int a = 0; a < 2; a++)
-            {
-                Sql("INSERT INTO Alumnos (Guid, ApellidosNombre) VALUES (?, ?)", alumno[a], nombres[a]);
-                Sql("INSERT INTO Matriculas (Guid, GuidAlumno, CursoEscolar, Estudio, Rama, Especialidad, Curso, Grupo, OrdenEnGrupo, TipoMatricula, Turno, EstadoMatricula) VALUES (?, ?, 2012, 'ESO', 'ESO', 'ESO', 1, '1A', ?, 'O', 'M', 'A')", matricula[a], alumno[a], a + 1);
-            }
-            foreach (string m in new[] { "MAT", "LEN" })
-            {
-                Guid gm = Guid.NewGuid();
-                Sql("INSERT INTO GruposMaterias (Guid, GuidGrupo, Materia, Opcion, reglada, GuidProfesor) VALUES (?, ?, ?, 0, 1, ?)", gm, grupo, m, profesor);
+            EnLote(() =>
+            {
+                Sql("INSERT INTO Estudios (Estudio, Etapa, Orden, Descripcion, UsaRamaEspecialidadEnGrupo, CursoFijo, MaxNroCursos) VALUES ('ESO', 'SEC', 1, 'Secundaria', 0, 0, 4)");
+                foreach (string n in new[] { "-", "5", "10", "SB" })
+                {
+                    Sql("INSERT INTO EstudiosNotas VALUES ('ESO', ?)", n);
+                    Sql("INSERT INTO Notas (Nota, Descripcion, Valor, Suspende) VALUES (?, ?, 0, 0)", n, "Nota " + n);
+                }
+                Sql("INSERT INTO Ramas (Estudio, Rama, Descripcion) VALUES ('ESO', 'ESO', 'Secundaria')");
+                Sql("INSERT INTO Especialidades (Estudio, Rama, Especialidad, Descripcion) VALUES ('ESO', 'ESO', 'ESO', 'Secundaria')");
+                foreach (string[] m in new[] { new[] { "MAT", "Matemáticas" }, new[] { "LEN", "Lengua" }, new[] { "ING", "Inglés" } })
+                {
+                    Sql("INSERT INTO Materias (Materia, Descripcion) VALUES (?, ?)", m[0], m[1]);
+                    Sql("INSERT INTO EstudiosMaterias VALUES ('ESO', 'ESO', 'ESO', ?)", m[0]);
+                }
+                Sql("INSERT INTO Empleados (Guid, ApellidosNombre, EsProfesor) VALUES (?, 'Pérez, Pedro', 1)", profesor);
+                Sql("INSERT INTO Grupos (Guid, CursoEscolar, Estudio, Rama, Especialidad, Curso, Grupo, Descripcion) VALUES (?, 2012, 'ESO', 'ESO', 'ESO', 1, '1A', 'Primero A')", grupo);
                 for (int ev = 1; ev <= 2; ev++)
-                    Sql("INSERT INTO GruposMateriasEvaluaciones (Guid, GuidGrupoMateria, Evaluacion, Cursa) VALUES (?, ?, ?, 1)", Guid.NewGuid(), gm, ev);
+                    Sql("INSERT INTO GruposEvaluaciones (Guid, GuidGrupo, Evaluacion, TipoEvaluacion, Abierta) VALUES (?, ?, ?, 1, 1)", Guid.NewGuid(), grupo, ev);
+                string[] nombres = { "Ana", "Luis" };
                 for (int a = 0; a < 2; a++)
                 {
-                    Guid mm = Guid.NewGuid();
-                    Sql("INSERT INTO MatriculasMaterias (Guid, GuidMatricula, Materia, Opcion) VALUES (?, ?, ?, 0)", mm, matricula[a], m);
+                    Sql("INSERT INTO Alumnos (Guid, ApellidosNombre) VALUES (?, ?)", alumno[a], nombres[a]);
+                    Sql("INSERT INTO Matriculas (Guid, GuidAlumno, CursoEscolar, Estudio, Rama, Especialidad, Curso, Grupo, OrdenEnGrupo, TipoMatricula, Turno, EstadoMatricula) VALUES (?, ?, 2012, 'ESO', 'ESO', 'ESO', 1, '1A', ?, 'O', 'M', 'A')", matricula[a], alumno[a], a + 1);
+                }
+                foreach (string m in new[] { "MAT", "LEN" })
+                {
+                    Guid gm = Guid.NewGuid();
+                    Sql("INSERT INTO GruposMaterias (Guid, GuidGrupo, Materia, Opcion, reglada, GuidProfesor) VALUES (?, ?, ?, 0, 1, ?)", gm, grupo, m, profesor);
                     for (int ev = 1; ev <= 2; ev++)
-                        Sql("INSERT INTO MatriculasMateriasEvaluaciones (Guid, GuidMatriculaMateria, Evaluacion, Nota, NotaRecuperacion) VALUES (?, ?, ?, '-', '-')", Guid.NewGuid(), mm, ev);
-                }
-            }
+                        Sql("INSERT INTO GruposMateriasEvaluaciones (Guid, GuidGrupoMateria, Evaluacion, Cursa) VALUES (?, ?, ?, 1)", Guid.NewGuid(), gm, ev);
+                    for (int a = 0; a < 2; a++)
+                    {
+                        Guid mm = Guid.NewGuid();
+                        Sql("INSERT INTO MatriculasMaterias (Guid, GuidMatricula, Materia, Opcion) VALUES (?, ?, ?, 0)", mm, matricula[a], m);
+                        for (int ev = 1; ev <= 2; ev++)
+                            Sql("INSERT INTO MatriculasMateriasEvaluaciones (Guid, GuidMatriculaMateria, Evaluacion, Nota, NotaRecuperacion) VALUES (?, ?, ?, '-', '-')", Guid.NewGuid(), mm, ev);
+                    }
+                }
+            });
         }
 
         /// <summary>Gives each pupil a father (relation 0) and a mother (1), as the listings need.</summary>
         protected void Padres()
         {
-            for (int a = 0; a < 2; a++)
-                for (int r = 0; r < 2; r++)
-                {
-                    Guid familiar = Guid.NewGuid();
-                    Sql("INSERT INTO Familiares (Guid, ApellidosNombre) VALUES (?, ?)", familiar, (r == 0 ? "Padre " : "Madre ") + a);
-                    Sql("INSERT INTO AlumnosFamiliares (Guid, GuidAlumno, GuidFamiliar, Relacion) VALUES (?, ?, ?, ?)", Guid.NewGuid(), alumno[a], familiar, r);
-                }
+            EnLote(() =>
+            {
+                for (int a = 0; a < 2; a++)
+                    for (int r = 0; r < 2; r++)
+                    {
+                        Guid familiar = Guid.NewGuid();
+                        Sql("INSERT INTO Familiares (Guid, ApellidosNombre) VALUES (?, ?)", familiar, (r == 0 ? "Padre " : "Madre ") + a);
+                        Sql("INSERT INTO AlumnosFamiliares (Guid, GuidAlumno, GuidFamiliar, Relacion) VALUES (?, ?, ?, ?)", Guid.NewGuid(), alumno[a], familiar, r);
+                    }
+            });
         }
 
         /// <summary>The stored grade (Nota or NotaRecuperacion) of pupil a (0, 1) in a subject and evaluation.</summary>
